The GeneXus source that the wizard generates for loading a step, finishing, and the global Next event comes out as one unbroken run of text. Nothing separates one statement from the next, so an assignment, the `Do Case` after it and the first `Case` all share a line and cannot be read as separate statements. Each generated statement should stand on its own line and end with a line break, with the contents of `If` and `Do Case` blocks indented so that the result can also be read. The statements themselves, and their order, must stay as they are.

The three generators for LoadStep, FinishSub and GlobalWizardNext build GeneXus code by calling `sbRetur.Append` once per statement. `StringBuilder.Append` adds exactly the text it is given, and none of those strings carries a line break. The calls sit on separate lines in C#, which makes the code look right, but the generated text has no boundaries at all. GeneXus reads procedural code line by line, so the missing breaks affect the meaning and not only the layout.

The start of LoadStep shows it well. Suppose `GetControlName` gives `Next_W`, `Previous_W` and `Finish_W`. The first three calls produce `Next_W.Visible = TruePrevious_W.Visible = TrueFinish_W.Visible = False`, and the IsFinish assignment is glued straight onto that last `False`. When there is no cancel action, `Do Case` follows directly, and then the first case, so the text contains `Do CaseCase &WizardStep_W = 1`. No reader, human or parser, can take that as a case block.

FinishSub has the same fault in a shorter form. With three steps and variables named `IsValid_W` and `WizardStep_W`, the condition and the assignment inside it become `If &IsValid_W&WizardStep_W = 4`. The value 4 is right, being `totalSteps + 1`, but the guard and the statement it guards have merged into one expression. What I want is `If &IsValid_W` on one line, and a tab followed by `&WizardStep_W = 4` on the next.

The smallest answer is to turn each `Append` into `AppendLine`. That separates the statements written here, but it leaves two gaps. These methods also hand `sbRetur` to `LoadSDTCode`, `LoadStepMethodToCall`, `BeginEventCode` and `EndEventCode`, and whether those finish their last line still has to be checked. If `LoadStepMethodToCall` ends without a break, a plain `AppendLine("EndIf")` would attach `EndIf` to the call before it.

The second gap is structure. In the Next event, the conditional confirmation is an `If` inside the IsFinish `If`, each with its own `Else`, and a flat list of lines makes it hard to see which `Else` belongs where. Since I am touching every statement anyway, it makes sense to record which ones open, continue and close a block. Passing an indentation number to each call would also work, but the numbers would have to be kept right by hand whenever a block moves.

So I put the layout in a small private nested class, `WizardCodeWriter`, wrapped around the same `StringBuilder`. `Line` writes an ordinary statement, `Open` writes one and goes a level deeper, `Branch` writes one at the level of the block that is already open, and `Close` leaves the block. `If`, `Else` and `EndIf` map directly onto the last three. `Do Case`, `Case` and `EndCase` map onto them just as well, provided each `Case` lines up with its `Do Case`, which is an ordinary way to lay it out.

Before writing, `Line` looks at the last character in the builder and starts a new line if the text is not empty and does not already end in a line feed. This covers the text written by the shared helpers whichever way they end it. Checking only for the line feed is enough for both Windows and Unix endings, since both finish with that character. A helper that already ends its line gains no blank line from this.

One boundary has no writer call on either side: `LoadSDTCode` is followed directly by `BeginEventCode`, and both receive the raw builder. I make the break explicit there with `EnsureLineBreak`. If `LoadSDTCode` appends nothing, the builder is still empty, the check does nothing, and the event still starts at the first character. The other helper calls come after a writer call, which always leaves a finished line, so they need no extra care.

I keep `sbRetur` and its helper calls as they are instead of teaching the helpers about the writer. Those helpers probably serve other generated methods too, and changing what they accept would spread a local layout fix across the node. The cost is that the lines they add are not indented to match the surrounding block. Leading whitespace has no meaning in GeneXus, so this is only cosmetic, and the writer's own level is unaffected by what they append.

With three steps and no cancel action, the new LoadStep writes four assignments, then `Do Case`, then `Case &WizardStep_W = 1` at the same margin, with the component creation and `Previous_W.Visible = False` one tab in. Case 2 contains only the component creation. Case 3 hides Next, shows Finish and sets IsFinish to True. Case 4 is the completed state, followed by `EndCase` at the margin and then the user load hook. With a single step, case 1 gets both the first-step and last-step lines, and case 2 is the completion.

In the Next event with conditional confirmation, the outer `If` and `Else` sit at the margin the writer starts from. The message assignment and the RequiredConfirm call are one tab in, and the dialog lines are two. The inner `EndIf` closes back to one tab, so the outer `Else` returns to the margin. Without conditional confirmation, the first branch holds a single indented `Do` for FinishSub. Either way, the level is back at zero when `EndEventCode` is called.

The statement texts, the conditions that choose them and their order all stay the same, as do the names and signatures of the generator methods and the names in their implementer attributes. `ColumnNode` and `TabNode` refer to this node only by its type, so they are unaffected. What changes for whoever takes the returned strings is the whitespace: breaks between statements, tabs inside blocks, and a final line break from the writer's last line. I expect the code that places the text into a subroutine body to accept that ending, but it is worth checking once.

Tests should split the results into lines and compare the trimmed sequence, because that pins both the separation and the order. LoadStep deserves a one-step and a three-step wizard, with and without the cancel action, checking that the completion case number is one past the step count. FinishSub should show `If`, the step assignment and `EndIf` on different lines. Next should be checked both with and without conditional confirmation.

The writer's treatment of foreign text deserves its own check: with a builder that already holds `Do 'X'` and no line ending, a call to `Line("EndIf")` must give two lines, and with a builder that already ends in a line feed it must add no empty one. Finally, a count of opening statements against `EndIf` and `EndCase` would catch a block left open in a later addition, which the flat `Append` calls gave no means of noticing.

@@ -5,6 +5,9 @@
  * one. The global Next event either advances the step or finishes, with an optional confirmation
  * first. Steps are numbered from 1, and the number one past the step count marks the completed
  * state that both FinishSub and LoadStep depend on.
+ *
+ * GeneXus reads this code line by line, so the generators write their statements through
+ * WizardCodeWriter, which puts each one on its own line and indents the bodies of the blocks.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -83,6 +86,7 @@
 		public string GenerateLoadStepSub()
 		{
 			StringBuilder sbRetur = new StringBuilder();
+			WizardCodeWriter code = new WizardCodeWriter(sbRetur);
 			string nextButton = (string)GetControlName("Next");
 			string previousButton = (string)GetControlName("Previous");
 			string finishButton = (string)GetControlName("Finish");
@@ -97,17 +101,17 @@
 			string WizardSDT_IS = GetVariableName("WizardSDT") + ".ToJson()";
 			// These defaults suit a middle step; the cases below override them for the first step,
 			// the last step and the completed state.
-			sbRetur.Append(nextButton + ".Visible = True");
-			sbRetur.Append(previousButton + ".Visible = True");
-			sbRetur.Append(finishButton + ".Visible = False");
+			code.Line(nextButton + ".Visible = True");
+			code.Line(previousButton + ".Visible = True");
+			code.Line(finishButton + ".Visible = False");
 			// IsFinish is cleared here and set again only by the last step's case, which is the
 			// flag the global Next event reads to choose between advancing and finishing.
-			sbRetur.Append("&" + GetVariableName("IsFinish") + " = False");
+			code.Line("&" + GetVariableName("IsFinish") + " = False");
 			if (bHasCancelAction)
 			{
-				sbRetur.Append(cancelButton + ".Visible = True");
-			}
-			sbRetur.Append("Do Case");
+				code.Line(cancelButton + ".Visible = True");
+			}
+			code.Open("Do Case");
 			WizardStepsNode wizardSteps = base.GetChildByType<WizardStepsNode>();
 			// Case values follow the order of the step children from 1, so with three steps the
 			// cases are 1, 2 and 3, and case 4 is the completion case.
@@ -120,45 +124,45 @@
 			{
 				foreach (WizardStepNode step in wizardSteps.GetChildrenByType<WizardStepNode>())
 				{
-					sbRetur.Append(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), iCurrentStep));
-					sbRetur.Append(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), GetResourceIdentificationString(GenerateFullResourceClassName(step.StepPanel, this.KBObject.Model)), WizardSDT_IS));
+					code.Branch(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), iCurrentStep));
+					code.Line(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), GetResourceIdentificationString(GenerateFullResourceClassName(step.StepPanel, this.KBObject.Model)), WizardSDT_IS));
 					if (iCurrentStep == 1)
 					{
-						sbRetur.Append(previousButton + ".Visible = False");
+						code.Line(previousButton + ".Visible = False");
 					}
 					if (iCurrentStep == lastStep)
 					{
-						sbRetur.Append(nextButton + ".Visible = False");
-						sbRetur.Append(finishButton + ".Visible = True");
-						sbRetur.Append("&" + GetVariableName("IsFinish") + " = True");
+						code.Line(nextButton + ".Visible = False");
+						code.Line(finishButton + ".Visible = True");
+						code.Line("&" + GetVariableName("IsFinish") + " = True");
 					}
 					iCurrentStep++;
 				}
 				// After the loop, iCurrentStep equals the step count plus one, the same value
 				// FinishSub assigns before loading.
-				sbRetur.Append(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), iCurrentStep));
+				code.Branch(String.Format("Case &{0} = {1}", GetVariableName("WizardStep"), iCurrentStep));
 				// The after-complete panel is loaded only when it is set and its resource class
 				// name resolves; otherwise this case only changes visibility and the completed
 				// flag.
 				if (AfterCompletePanel != null && GenerateFullResourceClassName(AfterCompletePanel, this.KBObject.Model) != null)
 				{
-					sbRetur.Append(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), GetResourceIdentificationString(GenerateFullResourceClassName(AfterCompletePanel, this.KBObject.Model)), WizardSDT_IS));
+					code.Line(String.Format("{0}.Object = {1}.Create(&{2})", GetControlName("WizardStepComponent"), GetResourceIdentificationString(GenerateFullResourceClassName(AfterCompletePanel, this.KBObject.Model)), WizardSDT_IS));
 				}
 				if (bHasCancelAction)
 				{
-					sbRetur.Append(cancelButton + ".Visible = False");
+					code.Line(cancelButton + ".Visible = False");
 				}
-				sbRetur.Append(nextButton + ".Visible = False");
-				sbRetur.Append(previousButton + ".Visible = False");
+				code.Line(nextButton + ".Visible = False");
+				code.Line(previousButton + ".Visible = False");
 				// Marks the steps user control as completed and then runs the user's
 				// after-complete hook, so that hook runs whenever the completion case is loaded.
-				sbRetur.Append(GetControlName("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
-				sbRetur.Append("Do " + GetMethodName("UserAfterCompleteSub"));
-				sbRetur.Append("EndCase");
+				code.Line(GetControlName("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
+				code.Line("Do " + GetMethodName("UserAfterCompleteSub"));
+				code.Close("EndCase");
 			}
 			// This call sits outside the case block, so the user hook runs after every load,
 			// including the completion case.
-			sbRetur.Append("Do " + GetMethodName("UserLoadStep"));
+			code.Line("Do " + GetMethodName("UserLoadStep"));
 			return sbRetur.ToString();
 		}
 
@@ -170,21 +174,22 @@
 		{
 			StringBuilder sbRetur = new StringBuilder();
 			string wizardStep = (string)GetVariableName("WizardStep");
-			sbRetur.Append("&" + GetVariableName("IsValidWizard") + " = True");
-			sbRetur.Append("Do " + GetMethodName("UserBeforeCompleteWizard"));
-			sbRetur.Append("If &" + GetVariableName("IsValidWizard"));
+			WizardCodeWriter code = new WizardCodeWriter(sbRetur);
+			code.Line("&" + GetVariableName("IsValidWizard") + " = True");
+			code.Line("Do " + GetMethodName("UserBeforeCompleteWizard"));
+			code.Open("If &" + GetVariableName("IsValidWizard"));
 			WizardStepsNode wizardSteps = base.GetChildByType<WizardStepsNode>();
 			if (wizardSteps != null)
 			{
 				int totalSteps = System.Linq.Enumerable.Count<WizardStepNode>(wizardSteps.GetChildrenByType<WizardStepNode>());
 				// The completion step is the step count plus one; for three steps it is 4, which
 				// matches the extra case that GenerateLoadStepSub emits after the last step.
-				sbRetur.Append(String.Format("&{0} = {1}", wizardStep, (totalSteps + 1)));
+				code.Line(String.Format("&{0} = {1}", wizardStep, (totalSteps + 1)));
 			}
 			// This is appended before EndIf, so the generated load runs only when validation
 			// passed.
 			LoadStepMethodToCall(sbRetur, true);
-			sbRetur.Append("EndIf");
+			code.Close("EndIf");
 			return sbRetur.ToString();
 		}
 
@@ -197,11 +202,14 @@
 			StringBuilder sbRetur = new StringBuilder();
 			string wizardStep = (string)GetVariableName("WizardStep");
 			string isFinish = (string)GetVariableName("IsFinish");
-			// The SDT loading code is appended before the event wrapper opens.
+			WizardCodeWriter code = new WizardCodeWriter(sbRetur);
+			// The SDT loading code is appended before the event wrapper opens. Both write to the
+			// builder directly, so the line break between them has to be ensured here.
 			LoadSDTCode(sbRetur);
+			code.EnsureLineBreak();
 			WebFormNode webFormNode = FindDescendant(this.KBObject) as WebFormNode;
 			webFormNode.BeginEventCode(sbRetur);
-			sbRetur.Append("If &" + isFinish);
+			code.Open("If &" + isFinish);
 			// With conditional confirmation, the form's RequiredConfirm subroutine decides at run
 			// time whether to ask. If it does, FinishSub's name is stored as a string in
 			// ConfirmationSubId and the confirm dialog is shown instead of finishing at once. If
@@ -209,30 +217,30 @@
 			if (Confirm == PropertyDefinitions.ConfirmTypeEnum.Conditional)
 			{
 				WebFormNode wNode0 = FindDescendant(this.KBObject) as WebFormNode;
-				sbRetur.Append(String.Format("&{0} = {1}", wNode0.GetVariableName("ConfirmMessage"), ConfirmMessage));
-				sbRetur.Append("Do " + GetMethodName("RequiredConfirm"));
-				sbRetur.Append("If &" + wNode0.GetVariableName("ConfirmationRequired") + " = True");
-				sbRetur.Append(string.Concat(new string[] { "&", (string)wNode0.GetVariableName("ConfirmationSubId"), " = !\"", (string)GetMethodName("FinishSub"), "\"" }));
-				sbRetur.Append(wNode0.GetControlName("ConditionalConfirmDialog") + ".ConfirmMessage = &" + wNode0.GetVariableName("ConfirmMessage"));
-				sbRetur.Append(wNode0.GetControlName("ConditionalConfirmDialog") + ".Visible = True");
-				sbRetur.Append("Else");
-				sbRetur.Append("Do " + GetMethodName("FinishSub"));
-				sbRetur.Append("EndIf");
+				code.Line(String.Format("&{0} = {1}", wNode0.GetVariableName("ConfirmMessage"), ConfirmMessage));
+				code.Line("Do " + GetMethodName("RequiredConfirm"));
+				code.Open("If &" + wNode0.GetVariableName("ConfirmationRequired") + " = True");
+				code.Line(string.Concat(new string[] { "&", (string)wNode0.GetVariableName("ConfirmationSubId"), " = !\"", (string)GetMethodName("FinishSub"), "\"" }));
+				code.Line(wNode0.GetControlName("ConditionalConfirmDialog") + ".ConfirmMessage = &" + wNode0.GetVariableName("ConfirmMessage"));
+				code.Line(wNode0.GetControlName("ConditionalConfirmDialog") + ".Visible = True");
+				code.Branch("Else");
+				code.Line("Do " + GetMethodName("FinishSub"));
+				code.Close("EndIf");
 			}
 			else
 			{
-				sbRetur.Append("Do " + GetMethodName("FinishSub"));
-			}
-			sbRetur.Append("Else");
+				code.Line("Do " + GetMethodName("FinishSub"));
+			}
+			code.Branch("Else");
 			// The increment happens before the load, so the step loaded is the next one. IsFinish
 			// is then cleared, and LoadStep sets it again if the new step is the last.
-			sbRetur.Append("&" + wizardStep + " = &" + wizardStep + " + 1");
-			sbRetur.Append("&" + isFinish + " = False");
+			code.Line("&" + wizardStep + " = &" + wizardStep + " + 1");
+			code.Line("&" + isFinish + " = False");
 			LoadStepMethodToCall(sbRetur, true);
 			// The user's Next hook runs only on this advancing branch, never when the wizard
 			// finishes.
-			sbRetur.Append("Do " + GetMethodName("U_GlobalWizardNext"));
-			sbRetur.Append("EndIf");
+			code.Line("Do " + GetMethodName("U_GlobalWizardNext"));
+			code.Close("EndIf");
 			webFormNode.EndEventCode(sbRetur);
 			return sbRetur.ToString();
 		}
@@ -255,5 +263,60 @@
 			return retur_string;
 		}
 
+		// Lays out generated GeneXus statements in a StringBuilder, one per line, with one tab for
+		// each open block. The builder stays shared, so helpers that append to it directly can be
+		// called between two writes; their text is kept as it is and is not indented.
+		private sealed class WizardCodeWriter
+		{
+			private readonly StringBuilder _code;
+			private int _level;
+
+			public WizardCodeWriter(StringBuilder code)
+			{
+				_code = code;
+			}
+
+			// Writes one statement at the current level and ends its line.
+			public void Line(string statement)
+			{
+				EnsureLineBreak();
+				_code.Append('\t', _level);
+				_code.AppendLine(statement);
+			}
+
+			// Writes a statement that starts a block, such as If or Do Case.
+			public void Open(string statement)
+			{
+				Line(statement);
+				_level++;
+			}
+
+			// Writes a statement that starts another part of the open block, such as Else or
+			// Case. It lines up with the statement that opened the block.
+			public void Branch(string statement)
+			{
+				_level--;
+				Line(statement);
+				_level++;
+			}
+
+			// Writes the statement that ends the open block, such as EndIf or EndCase.
+			public void Close(string statement)
+			{
+				_level--;
+				Line(statement);
+			}
+
+			// Ends the last line if other code left it unfinished. An empty builder and a
+			// finished line are left alone, so no blank lines appear.
+			public void EnsureLineBreak()
+			{
+				if (_code.Length > 0 && _code[_code.Length - 1] != '\n')
+				{
+					_code.AppendLine();
+				}
+			}
+		}
+
 	}
 }
